When the state values of a multistate output point fail the order check, the user is told only that they should be ascending or descending, not which states are at fault. The check also reads a blank or non-numeric value as zero, so 3, blank, 1 is rejected while abc, 1, 2 is accepted.

Blank states should be left out of the ordering, even when that leaves nothing to compare. With two or more states, text that is not a number should fail. The failure message should keep its present wording and then name every offending state with its value.

The order check today has two faults that share a root. It turns every state value into a double with `Double.TryParse` and ignores the return value, so anything that does not parse becomes 0. It also returns only a bool, so the rule that calls it can say nothing beyond one fixed sentence.

The first fault gives wrong answers in both directions. Take three states holding 3, blank and 1. The first loop sees 3 then 0 and sets Descending, then sees 0 then 1 and overwrites that with Ascending. The second loop compares 3 with 0 under Ascending, finds a drop and fails. The values the user typed, 3 and 1, are in perfectly good descending order. The zero that breaks them is one the user never entered.

The opposite case is worse, because it is silent. With abc, 1 and 2 the values become 0, 1 and 2, both pairs rise, and the check passes. A state value that is plainly a mistake gets through a rule whose whole point is to compare numbers. So blank and unreadable have to be told apart: blank means there is nothing to order, while text that is no number is an error in its own right.

The second fault is about usefulness. For 5, 1, 2, 3 the present code ends its first loop on Ascending, because the last pair rises, and then fails on the pair 5, 1. At that moment it knows exactly which two states clash, but it breaks out of the loop and the knowledge is lost. On a point with many states the user has to hunt for the pair by eye.

I therefore have `CheckStateValuesOrder` hand back a detail text next to its bool, and the rule puts that text after the existing sentence. I keep the sentence itself at the front unchanged, since some other code may look for it. The rule still produces one description per failure, with several findings joined by semicolons, so whatever displays broken rules probably needs no change, though it should be checked that it copes with a longer line.

The check first collects the states that hold a number, together with their state numbers. A state that is null, empty or only spaces is skipped. A value that does not parse is noted as not a number and is also kept out of the comparison, so one typing mistake is not reported a second time as an order problem. I treat a parsed NaN the same way, because it has no sensible place in an ordering. The number style and the invariant culture stay as they are, so what counts as a number is otherwise the same.

Next comes the question of direction, which decides which pair gets blamed. Taking it from the last pair, as now, is enough for a yes or no, but it is poor for naming a culprit: 1, 2, 3, 4, 3.5 would be called descending, and every good step would be listed as wrong. Taking it from the first pair has the same weakness at the other end. I let the majority of steps decide, and on a tie I use the first step that is not flat. That is a small separate method over the collected numbers.

With that, 5, 1, 2, 3 has one fall and two rises, so the direction is ascending and the only break is the first step. The message becomes "State Values should be either Ascending or Descending order: state 2 (1) is below state 1 (5)". For 1, 3, 2 the steps tie, the first step rises, and the finding is that state 3 (2) is below state 2 (3). The values shown are the texts the user entered, not reformatted doubles.

Equal neighbours fail today, because the first loop clears the direction and the method returns false, and they must keep failing. In the new comparison a flat step never counts as following the direction, so 1, 2, 2 reports that state 3 (2) equals state 2 (2). If all values are equal there is no direction at all, and every flat step is still reported. For lists made only of ordinary numbers, pass and fail therefore come out as they do now.

Leaving blanks out cannot make a list of numbers and blanks fail that passes today. If the list is strictly ordered with zeros in the blank places, the remaining numbers are strictly ordered too. It does let some lists through that fail now. A list of 5, blank, blank fails today because two zeros sit side by side, and a list with only blanks fails for the same reason; both pass afterwards. That follows from saying a blank takes no part. Whether every state must have a value is a separate question, which the base checks may already cover, and that is worth confirming.

I considered filtering out everything that fails to parse, which would be shorter. That would let abc, 1, 2 keep passing, only for a different reason. I also considered a separate rule for non-numeric values, but it would need its own copy of the recording code and could put two messages on the point for one mistake. Keeping both findings in the same rule fits better, since being a number is a condition for being ordered.

The guard on more than one state stays, so a point with a single state is not checked here, whatever that state holds. The detail starts out as an empty string before the try block, so a path that ends without a finding leaves the message at its present wording. The comments that describe zeros standing in for blanks become false and have to change along with the code, and so does the note about when the result stays true. The spelled-out culture and number style names also get shorter with an import of `System.Globalization`.

For the rest of the program nothing changes in shape. The factory builds these points through `Create` and through the constructor that takes a smart value, and both keep their signatures. What a user notices is the longer message, the blanks that no longer cause a failure, and text that now does.

Tests should pin the accepted cases first: ascending, descending, 3, blank, 1, and a list of blanks. Then they should pin the failures with their full text: 5, 1, 2, 3 naming only states 1 and 2, the tie in 1, 3, 2, the repeated value in 1, 2, 2, and abc, 1, 2 naming state 1 as not a number. One more case should hold two faults at once, such as 1, x, 3, 2, 4, to show that both are listed and that the skipped state does not shift the numbers: the order finding has to speak of states 4 and 3.

@@ -3,13 +3,15 @@
  * update priority and feedback reference are loaded from a configuration smart value and written
  * back after the base class's fields. Validate runs the state order rule and the feedback
  * reference rule subscribed in the constructors, then the base checks, then the linked hardware
- * point's checks. Save marks the hardware point as modified after a successful base save, and a
+ * point's checks. The state order rule leaves blank states out and names the states that break
+ * the order. Save marks the hardware point as modified after a successful base save, and a
  * permanent Delete resets the hardware point before the base deletion runs. Create reserves the
  * next free output index and builds the point with its light counterpart.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Functions;
 using Melremex.TTU.Data;
@@ -307,15 +309,17 @@
         #region Private methods
 
         ///<summary>
-        ///Validation rule to validate the order of the state values
+        ///Validation rule to validate the order of the state values. The description names every
+        ///state that breaks the order or does not hold a number.
         ///</summary>
         private bool AreStateValuesInOrder(ValidationEventArgs e)
         {
             // On failure the message is appended to this point's broken-rule entry by growing its
             // array by one, or added as a new one-element entry.
-            if (!CheckStateValuesOrder())
-            {
-                e.ErrorDescription = "State Values should be either Ascending or Descending order";
+            string l_detail;
+            if (!CheckStateValuesOrder(out l_detail))
+            {
+                e.ErrorDescription = "State Values should be either Ascending or Descending order" + l_detail;
                 if (BrokenRuleList.ContainsKey(this))
                 {
                     string[] temp = new string[BrokenRuleList[this].Length + 1];
@@ -377,15 +381,17 @@
         }
 
         /// <summary>
-        /// Checked only when there is more than one state. The first pass takes the direction of
-        /// the last non-equal pair (i, i+1), and the second fails on any pair against it. Empty
-        /// states are not skipped and parse as 0: for 3, empty, 1 the pair 0, 1 sets Ascending, and
-        /// then the pair 3, 0 fails.
-        /// </summary>
-        private bool CheckStateValuesOrder()
+        /// Checked only when there is more than one state. The first pass collects the states that
+        /// hold a number and takes the direction of most of their steps; the second fails on every
+        /// step that is flat or goes against it. Blank states are skipped, so 3, empty, 1 passes as
+        /// descending. Text that is not a number fails.
+        /// </summary>
+        /// <param name="a_detail">The offending states, ready to follow the rule's message; empty
+        /// when there is nothing to name.</param>
+        private bool CheckStateValuesOrder(out string a_detail)
         {
             bool returnStatus = true;
-            string currentSequence = string.Empty;
+            a_detail = string.Empty;
 
             try
             {
@@ -393,71 +399,65 @@
                 {
                     #region Determine whether the state values are ascending or descending
 
+                    // l_states keeps the state number of each entry in l_values, because skipped
+                    // states make the positions differ.
+                    List<int> l_states = new List<int>();
+                    List<double> l_values = new List<double>();
+                    List<string> l_breaks = new List<string>();
                     for (int i = 1; i <= StateValue.Count; i++)
                     {
-                        // Stops at i = Count, so the last pair read is (Count - 1, Count).
-                        if (i >= StateValue.Count)
-                            break;
-
-                        double cVal1;
-                        Double.TryParse(StateValue[i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out cVal1);
-                        double cVal2;
-                        Double.TryParse(StateValue[i+1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out cVal2);
-                        if (cVal1 < cVal2)
-                            currentSequence = "Ascending";
-                        else if (cVal1 > cVal2)
-                            currentSequence = "Descending";
-                        else if (cVal1 == cVal2)
+                        // A blank state has no place in the order.
+                        if (string.IsNullOrWhiteSpace(StateValue[i]))
+                            continue;
+
+                        double l_value;
+                        if (Double.TryParse(StateValue[i], NumberStyles.Any, CultureInfo.InvariantCulture, out l_value)
+                            && !Double.IsNaN(l_value))
                         {
-                            // Equal neighbours end the pass with no direction, which fails the
-                            // check below.
-                            currentSequence = string.Empty;
-                            break;
-                        }
-                    }
-
-                    // No direction means the values are not strictly ordered, so the rule fails at
-                    // once.
-                    if (currentSequence.Equals(string.Empty))
-                        return false;
-
-                    #endregion Determine whether the state values are ascending or descending
-
-                    #region Check for the state value order
-
-                   for (int i = 1; i <= StateValue.Count; i++)
-                    {
-                        if (i >= StateValue.Count)
-                            break;
-                        
-                        double cVal1;
-                        double cVal2;
-                        Double.TryParse(StateValue[i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out cVal1);
-                        Double.TryParse(StateValue[i+1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out cVal2);
-
-                        // Under Ascending any drop fails; otherwise any rise fails.
-                        if (currentSequence.Equals("Ascending"))
-                        {
-                            if (cVal1 > cVal2)
-                            {
-                                returnStatus = false;
-                                break;
-                            }
+                            l_states.Add(i);
+                            l_values.Add(l_value);
                         }
                         else
                         {
-                            if (cVal1 < cVal2)
-                            {
-                                returnStatus = false;
-                                break;
-                            }
+                            l_breaks.Add(string.Format("state {0} ({1}) is not a number", i, StateValue[i]));
                         }
                     }
 
+                    int l_direction = GetStateValuesDirection(l_values);
+
+                    #endregion Determine whether the state values are ascending or descending
+
+                    #region Check for the state value order
+
+                    for (int i = 1; i < l_values.Count; i++)
+                    {
+                        // A flat step never follows the direction, so equal neighbours fail.
+                        int l_step = Math.Sign(l_values[i].CompareTo(l_values[i - 1]));
+                        if (l_step != 0 && l_step == l_direction)
+                            continue;
+
+                        string l_relation = "equals";
+                        if (l_step > 0)
+                            l_relation = "is above";
+                        else if (l_step < 0)
+                            l_relation = "is below";
+
+                        l_breaks.Add(string.Format("state {0} ({1}) {2} state {3} ({4})",
+                            l_states[i], StateValue[l_states[i]], l_relation,
+                            l_states[i - 1], StateValue[l_states[i - 1]]));
+                    }
+
+                    if (l_breaks.Count > 0)
+                    {
+                        a_detail = ": " + string.Join("; ", l_breaks);
+                        returnStatus = false;
+                    }
+
                     #endregion Check for the state value order
                 }
 
-                // With zero or one state the result stays true.
+                // With zero or one state, or when no state was found at fault, the result stays
+                // true.
                 return returnStatus;
             }
             catch (Exception ex)
@@ -466,6 +466,26 @@
                 TPointUtilities.Log.writeLog(string.Format("TMultiStateOutputPoint.Validate: - {0}", ex.Message), LogType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives 1 when most steps between neighbouring values rise and -1 when most fall. When
+        /// rises and falls are equal in number, the first step that is not flat decides; the result
+        /// is 0 only when there is no such step.
+        /// </summary>
+        private static int GetStateValuesDirection(List<double> a_values)
+        {
+            int l_balance = 0;
+            int l_firstStep = 0;
+            for (int i = 1; i < a_values.Count; i++)
+            {
+                int l_step = Math.Sign(a_values[i].CompareTo(a_values[i - 1]));
+                l_balance += l_step;
+                if (l_firstStep == 0)
+                    l_firstStep = l_step;
+            }
+
+            return l_balance != 0 ? Math.Sign(l_balance) : l_firstStep;
         }
 
         #endregion Private methods
